Evaluating with one fixed set of parameter values over several dates currently means one Evaluate call per date. Each call clears every cache and stores the same values again. Callers should be able to ask for a whole series of dates in a single Evaluate call with a chosen derivative order, and get one result per date in the order given. Existing single-date calls must behave as before.

The evaluation that takes a derivative order handles exactly one date: it stores the three parameter values and returns what the wrapped evaluator gives for that date and order. The field comment adds that the caches hold results from previous parameter values, so they are cleared at the start of every call. That is right when the values may have changed since last time. When a caller samples a motion over time with the same three values, though, the set-up repeats for every date and achieves nothing after the first.

I want an Evaluate overload that takes a sequence of dates, the order and the three parameters. It clears the caches once, stores the values once, then evaluates each date and collects the results in a list. Looping over the single-date method inside the class would be shorter, but it would keep the repeated set-up and merely move the loop. I base the overload on the form with an order because order 0 already carries the plain value, so one overload serves both needs, at the small cost of a Motion wrapper around each value.

Clearing once is sound only if a cache never returns a result for one date when asked for another. That is probably already so, since a caching evaluator still receives a date and has to answer for it, but it should be checked against the implementations. The cached results go stale because the parameters change, and they do not change within one call. I extend the field comment to say this, so that nobody later takes the single clearing for an oversight.

The less obvious hazard is the date sequence itself. A lazy sequence runs caller code while it is enumerated, and that code could call Evaluate on this same instance with other values, leaving the rest of the series computed from the wrong inputs. I therefore copy the dates before touching any state. For the same reason the results come back as a finished list rather than being yielded on demand, where a call made between two items would do the same damage. A null sequence fails in the list constructor, before any cache or parameter is touched. An empty one gives an empty list, although the parameters are still stored.

Take three dates at order 1 with two caching evaluators. Today that is three calls, with six cache clearings and nine parameter assignments; the new overload does two clearings and three assignments and returns three motions. A test should compare the series with individual calls date by date, including a repeated date and dates out of order. It should also run two series with different parameters back to back, to show that nothing carries over, and pass a lazy sequence that calls Evaluate while it is being enumerated.

@@ -30,7 +30,8 @@
         /// <summary>
         /// These are the caching evaluators inside the wrapped graph. Their caches hold results
         /// from the previous parameter values, so they are cleared at the start of every Evaluate
-        /// call.
+        /// call. A call that covers several dates clears them only once, because the parameter
+        /// values do not change within it.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
@@ -221,5 +222,36 @@
             m_parameter3.Value = parameter3;
             return m_evaluatorToParameterize.Evaluate(date, order);
         }
+
+        /// <summary>
+        /// Evaluates the evaluator and its time derivatives at each of the given dates, using the
+        /// same parameter values for all of them.
+        /// </summary>
+        /// <param name="dates">The dates to evaluate at. They are all read before the first evaluation.</param>
+        /// <param name="order">The order of derivatives to compute.</param>
+        /// <param name="parameter1">The first parameter.</param>
+        /// <param name="parameter2">The second parameter.</param>
+        /// <param name="parameter3">The third parameter.</param>
+        /// <returns>The evaluated values, one for each date and in the same order as the dates.</returns>
+        public List<Motion<TResult, TResultDerivative>> Evaluate(IEnumerable<JulianDate> dates, int order,
+            TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+        {
+            // The dates are copied first because enumerating a lazy sequence runs caller code.
+            // That code could call Evaluate and replace the parameter values set below.
+            List<JulianDate> dateList = new List<JulianDate>(dates);
+
+            foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
+                evaluator.ClearCache();
+
+            m_parameter1.Value = parameter1;
+            m_parameter2.Value = parameter2;
+            m_parameter3.Value = parameter3;
+
+            var results = new List<Motion<TResult, TResultDerivative>>(dateList.Count);
+            foreach (JulianDate date in dateList)
+                results.Add(m_evaluatorToParameterize.Evaluate(date, order));
+
+            return results;
+        }
     }
 }
